LsiParameter clamps a value into its minimum–maximum range in two places, once in the constructor and once in the Value setter. The two copies are written differently and check the bounds in opposite order. When a parameter is defined with a minimum above its maximum, the starting value and a later assignment of the same number end up on different bounds. The range rule should live in one place, so both paths agree.

Normal ranges must keep their current results. That includes when PropertyChanged fires: an out-of-range assignment still raises it, and assigning the current value does not.

Today the constructor clamps with its own if/else chain. It tests `initialValue > max` first, then `initialValue < min`, and writes both `_value` and `_defaultValue` in each of the three branches. The Value setter repeats the job with a second chain. That chain tests `value.CompareTo(Minimum) < 0` first, then `0 < value.CompareTo(Maximum)`, then whether the value differs from `_value`, and it sets a `changed` flag in each branch. That is two copies of one rule, written in two styles, and they do not agree on which bound wins.

The disagreement shows when the range is inverted. Take min 100, max 10 and the value 50. The constructor sees 50 > 10 and stores 10. The setter sees 50 < 100 and stores 100. The same parameter definition produces two different values depending on whether the number came in at construction or through Value. Nothing in the class rejects an inverted range, so this path is reachable, and the two copies drift apart for no reason.

I want one private instance method, `ClampToRange`, that checks `_min` first and then `_max`. It uses plain `<` and `>` on `uint` instead of `CompareTo`. I take the setter's order because assignments go through the setter far more often than through construction, so its behaviour is the one existing code most likely depends on. With this method the constructor shrinks to `_value = ClampToRange(initialValue)` followed by `_defaultValue = _value`. That works because `_min` and `_max` are already assigned a few lines earlier, and `_defaultValue` stays readonly since it is still set in the constructor. Reset keeps writing the field directly and still raises no event. The existing comment about clamping examples stays true: with min 10 and max 100, 150 gives 100 and 5 gives 10 for both value and default.

The setter needs care because of how it decides what counts as a change. Today an out-of-range value always sets `changed`, even when `_value` already sits on that bound. An in-range value sets it only if it differs from `_value`. I keep exactly that by computing `clamped` once and setting `changed` to `clamped != value || clamped != _value`. The first term is true exactly when the input was out of range. The second is true when the stored value actually moves. Then `_value = clamped` is assigned unconditionally. When `changed` is false the value is unchanged, so the assignment is harmless. The guard `PropertyChanged != null && changed` below stays as it is. I rewrite the comment above the flag so it no longer mentions branches that no longer exist, and I keep its example. The file header now says both paths share one rule, minimum first.

I considered a static helper that takes min and max as arguments, so the constructor could clamp before any field is set. An instance method reading the readonly fields is simpler, though, and the fields are already set by the time it is called. I also considered making Reset go through the setter. That would start raising PropertyChanged from Reset, which is a visible change this task does not ask for, so I leave Reset alone.

Some examples under the new lines. With min 10, max 100 and initial 150, the value and default are both 100, the same as today. Setting 5 then gives 10 and raises the event, the same as today. With the current value at 100, setting 150 gives a clamped result of 100, which differs from 150, so the event still fires, as the old comment promised. Setting 50 when the value is already 50 gives false on both terms, so no event, the same as today. The one difference is the inverted range. With min 100, max 10 and initial 50, the constructor now stores 100 instead of 10, matching what the setter already does. Values outside the gap between max and min are unaffected even then: 5 still becomes 100 and 150 still becomes 10 on both paths.

The known caller constructs with min 10, max 100 and initial 150, expects 100, then sets 5 and expects 10, then sets 50 and calls Reset. All of that gives the same results as before.

A test should pin down several cases. It should check that a constructor with an inverted range and an in-between value yields the same result as assigning that value through Value. It should check that assigning an out-of-range value while already at the bound still raises PropertyChanged once. It should check that assigning the current in-range value raises nothing. And it should check that Reset still restores the clamped default without raising the event.

@@ -2,7 +2,8 @@
  * Models one device parameter with a fixed id, attribute, address, byte size, bit offset and
  * range. Its value is kept inside the range from minimum to maximum. The constructor clamps the
  * initial value, and that clamped value also becomes the default that Reset restores. The Value
- * setter clamps as well and raises PropertyChanged when it assigns. ToString shows the value
+ * setter clamps by the same rule (minimum checked first, then maximum) and raises PropertyChanged
+ * when it assigns. ToString shows the value
  * through the optional string table.
  */
 using System;
@@ -40,21 +41,8 @@
 
             // Clamping example: with min 10 and max 100, an initial value of 150 makes both value
             // and default 100. An initial value of 5 makes both 10.
-            if (initialValue > max)
-            {
-                _value = max;
-                _defaultValue = max;
-            }
-            else if (initialValue < min)
-            {
-                _value = min;
-                _defaultValue = min;
-            }
-            else
-            {
-                _value = initialValue;
-                _defaultValue = initialValue;
-            }
+            _value = ClampToRange(initialValue);
+            _defaultValue = _value;
         }
 
         public override string ToString()
@@ -76,6 +64,22 @@
         {
             // Writes the field directly, so PropertyChanged is not raised.
             _value = _defaultValue;
+        }
+
+        /// <summary>
+        /// Clamp a value into the range from Minimum to Maximum (minimum is checked first)
+        /// </summary>
+        private uint ClampToRange(uint value)
+        {
+            if (value < _min)
+            {
+                return _min;
+            }
+            if (value > _max)
+            {
+                return _max;
+            }
+            return value;
         }
 
         /// <summary>
@@ -145,26 +149,13 @@
             get { return _value; }
             set
             {
-                bool changed = false;
+                uint clamped = ClampToRange(value);
 
-                // The out-of-range branches assign the bound and set changed, even if the value
-                // already equals that bound. For example, with max 100 and current value 100,
+                // A value outside the range counts as a change even if the clamped result already
+                // equals the current value. For example, with max 100 and current value 100,
                 // setting 150 still raises the event.
-                if (value.CompareTo(Minimum) < 0)
-                {
-                    _value = _min;
-                    changed = true;
-                }
-                else if (0 < value.CompareTo(Maximum))
-                {
-                    _value = _max;
-                    changed = true;
-                }
-                else if (value.CompareTo(_value) != 0)
-                {
-                    _value = value;
-                    changed = true;
-                }
+                bool changed = clamped != value || clamped != _value;
+                _value = clamped;
 
                 // The event fires only if a handler is attached.
                 if (PropertyChanged != null && changed)
